Scenes handed out by the scene loader can never be taken back through it. Once a game or work scene is loaded it stays in the loader's records, and it stays in the queue of scenes waiting for the monster. This holds until that scene removes itself from the queue, and nothing removes it from the records. The gameplay scene cannot be torn down at all. We need a supported way to unload a single game or work scene by its id, and to unload the gameplay scene together with everything loaded for it. Afterwards the queue and the "is created" checks must agree with what is really left.

Today SceneLoader only creates things. `LoadGamePlayScene` instantiates the gameplay prefab, keeps it in `MainGamePlayScene` and loads the egg under it. `LoadGame` and `LoadWork` instantiate `Game_<id>` or `Work_<id>` and store the instance in `dictGames` or `dictWorks` under the id. `GameIsCreated` and `WorkIsCreated` answer from those dictionaries and also check `gobj != null`. That check exists because an entry can outlive its object. The loader already expects its scenes to be destroyed somewhere else, without being told.

That is the gap. Nothing in the loader destroys a scene, so whoever gets rid of one must call `Destroy` on their own. They must also remember to take the scene's `SceneBase` out of `listScenes`. The dictionary entry stays behind in every case. The monster code reads `listScenes[0]` directly and reaches into `transStartPosition.position`. A destroyed scene left at the head of the queue would therefore probably end in a missing-reference error the next time the monster looks for work. Unity's `Destroy` is deferred to the end of the frame, so the `!= null` check in `GameIsCreated` still says true for the rest of the frame in which the scene was destroyed. The state service relies on that check before it loads a game or work again. So "created" and "gone" disagree for that frame.

I want the loader to own the teardown of what it builds, and to do the whole job in one place. Unloading a game or work by id should drop the dictionary entry right away, so the "is created" check turns false in the same frame. It should remove the scene's `SceneBase` from `listScenes`, so the monster never sees it again. Then it should destroy the object. I return a bool that says whether there was a live scene to unload. Callers that do not care can ignore it. Callers that do can tell a real unload from a repeat call.

Unloading the gameplay scene should also unload every game and work scene, empty `listScenes`, destroy `MainGamePlayScene` and set it back to null. After that, `LoadGamePlayScene` can be called again on a clean loader. The egg is parented to the gameplay scene, so it goes with it and needs no handling of its own here. Game scenes are probably parented under the gameplay scene by the state service as well. Even so, I destroy the dictionary entries explicitly rather than rely on that. Calling `Destroy` on an object that is already being destroyed as a child is harmless, and being explicit works whatever the parenting is.

One option the code suggests is to let `SceneBase` keep removing itself from `listScenes`, as it does now, and only add `Destroy` calls here. I reject that, because it leaves a window in which the queue holds a scene that is already doomed. `List.Remove` on a scene that is no longer in the list simply returns false, so a later self-removal by `SceneBase` does no harm. Another option is to make `LoadGame` replace an existing scene of the same id. That would change what callers get today, and the state service already guards with `GameIsCreated`. So I leave loading alone.

For the shared work, I add a private `Unload` that takes one of the two dictionaries and an id, and a private `UnloadAll` for the gameplay teardown. A small `ForgetScene` looks up the `SceneBase` with `GetComponent<SceneBase>()`, which is the same call the state service already makes on these objects, and removes it from the queue. In `UnloadAll` I skip `ForgetScene`, because the gameplay teardown clears `listScenes` outright right after. Entries whose object is already destroyed are still dropped from the dictionary, but they report false, because there was nothing live to unload.

Here is an example. Game 10 and work 4 have been loaded and queued, so the queue names are `Game_10(Clone)` and `Work_4(Clone)`. Today the only way to drop game 10 is an outside `Destroy`. In that frame `GameIsCreated(10)` is still true, the queue still holds both entries, and `dictGames` keeps key 10 forever. With the new lines, `UnloadGame(10)` returns true, the queue holds only `Work_4(Clone)`, and `GameIsCreated(10)` is false at once. A second `UnloadGame(10)` finds no entry and returns false.

A second example. `UnloadGamePlayScene` on a loader that never loaded anything finds both dictionaries empty and `MainGamePlayScene` null, so it changes nothing. After a full session, it leaves both dictionaries empty, the queue empty and `MainGamePlayScene` null. `WorkIsCreated(4)` is then false without waiting for the end of the frame.

The class summary and the `listScenes` comment need updating so they mention unloading and say that an unloaded scene leaves the queue at once. Nothing existing changes signature or behaviour. The loads, the two "is created" checks, `MainGamePlayScene` and the public `listScenes` all stay as they are, so every current caller compiles and behaves the same.

Tests should pin down these cases. Unloading by id removes exactly that scene from `listScenes` and keeps the order of the rest. The matching "is created" check turns false in the same frame. A repeat unload, or an unload of an id that was never loaded, returns false and changes nothing. Games and works with the same id are kept apart, so unloading game 4 leaves work 4 alone. Finally, after `UnloadGamePlayScene`, a fresh `LoadGamePlayScene` followed by `LoadGame` works normally.

@@ -4,8 +4,8 @@
 namespace Pet.Scene
 {
     /// <summary>
-    /// Loads the gameplay scene and the game and work scenes, and keeps the scenes that wait for
-    /// the monster.
+    /// Loads and unloads the gameplay scene and the game and work scenes, and keeps the scenes
+    /// that wait for the monster.
     /// </summary>
     public class SceneLoader : MonoBehaviour
     {
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// The scenes waiting for the monster, in the order they appeared; the first is served
-        /// first.
+        /// first. A scene unloaded through this loader leaves the list at once.
         /// </summary>
         public List<SceneBase> listScenes = new List<SceneBase>();
 
@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Destroys the gameplay scene together with every game and work scene, and forgets the
+        /// scenes that wait for the monster.
+        /// </summary>
+        public void UnloadGamePlayScene()
+        {
+            UnloadAll(dictGames);
+            UnloadAll(dictWorks);
+            listScenes.Clear();
+
+            if (MainGamePlayScene != null)
+            {
+                Destroy(MainGamePlayScene);
+            }
+            MainGamePlayScene = null;
+        }
+
+        /// <summary>
         /// A game scene of that id was loaded and is not destroyed yet.
         /// </summary>
         public bool GameIsCreated(int id)
@@ -81,6 +98,15 @@
         }
 
         /// <summary>
+        /// Destroys the game scene of that id and takes it out of the waiting scenes. Returns
+        /// whether there was a loaded scene to destroy.
+        /// </summary>
+        public bool UnloadGame(int id)
+        {
+            return Unload(dictGames, id);
+        }
+
+        /// <summary>
         /// 載入工作場景
         /// </summary>
         public GameObject LoadWork(int id)
@@ -89,5 +115,55 @@
             dictWorks[id] = gobj;
             return gobj;
         }
+
+        /// <summary>
+        /// Destroys the work scene of that id and takes it out of the waiting scenes. Returns
+        /// whether there was a loaded scene to destroy.
+        /// </summary>
+        public bool UnloadWork(int id)
+        {
+            return Unload(dictWorks, id);
+        }
+
+        bool Unload(Dictionary<int, GameObject> dict, int id)
+        {
+            GameObject gobj;
+            if (!dict.TryGetValue(id, out gobj))
+            {
+                return false;
+            }
+
+            // Dropped at once, since Destroy only takes effect at the end of the frame.
+            dict.Remove(id);
+            if (gobj == null)
+            {
+                return false;
+            }
+
+            ForgetScene(gobj);
+            Destroy(gobj);
+            return true;
+        }
+
+        void UnloadAll(Dictionary<int, GameObject> dict)
+        {
+            foreach (GameObject gobj in dict.Values)
+            {
+                if (gobj != null)
+                {
+                    Destroy(gobj);
+                }
+            }
+            dict.Clear();
+        }
+
+        void ForgetScene(GameObject gobj)
+        {
+            SceneBase scene = gobj.GetComponent<SceneBase>();
+            if (scene != null)
+            {
+                listScenes.Remove(scene);
+            }
+        }
     }
 }
